The calendar tests only ever look at February 2024, so several behaviours the calendar has to get right go unchecked. The mark for a rate just below 90% or 60% is never tested, only rates at 90% and 60% and one well below. Switching to another month with answers of its own is never checked to redraw the day cells. Apart from 2024/2/1, nothing pins which weekday column or week row a day lands in. Extend the tests to cover these cases, and keep every existing check.

The file drives the calendar through the title screen and reads each day's cell through private fields. `Answer` writes `count` rows, and the first `right` of them are correct. Its rows are fixed to `new DateTime(2024, 2, day, 10, 0, 0)`, so every row the helper writes falls in February 2024. The only row outside February is the March one the first test adds by hand with `TestEnv.AddRow`, and only to prove it does not count toward February.

That leaves three gaps. First, the mark thresholds. The comment in the first test says 90% gets mark 0 and 60% gets mark 1, "so each bound belongs to the higher mark". Only half of that is tested. If the comparison were loose on the other side, for example if 89% also got mark 0, nothing would fail. The 57% case does not help, because it sits well away from either bound. Second, nothing checks that changing month to one that has rows redraws the marks and texts from that month. The second test only checks the year and month boxes and counts cells after a month change. Third, the weekday layout is checked once, through `grid.GetPositionFromControl(days[0])` equal to column 4, row 1 for 2024/2/1. No month starting on Sunday is checked, and no later week row either.

For the thresholds I want rates exactly one point below each bound, with no rounding question. A hundred answers gives that: `Answer(100, 89, 1, 5)` is exactly 89% and `Answer(100, 59, 1, 6)` exactly 59%. The comment says each bound belongs to the higher mark, so 89% must get mark 1 and 59% must get mark 2. Under the present checks nothing covers either value. Under the new test a mark table shifted by one on either side fails. The texts follow the format the first test already shows, "回答：10\r\n正解：9| 正解率\r\n  90%". So day 5 should read "回答：100\r\n正解：89| 正解率\r\n  89%". I keep to two-digit rates so that the leading padding is the same one already asserted.

To write rows into another month without hand-written loops, `Answer` takes an optional `month` that defaults to 2. Every existing call keeps its meaning, and the header comment and the helper's own comment must say so. I use a default parameter rather than a second helper because the loop is the same. A second copy would only differ in one constant.

For the month switch, the test writes 9 of 10 correct on February 1 and 6 of 10 on March 1. It opens February and sees mark 0 on day 1, then sets `NumericUpDownMonth` to 3. The second test already relies on a value change redrawing `allTableLayoutDay`. `Mark` and `Text` re-read that list on every call, so they see the new cells without any change. March day 1 must then show mark 1 and the 60% text, and March day 2 must have no mark. Today's file would not notice a calendar that kept February's marks after a month change. The new test would see mark 0 instead of 1 and fail. Switching back to February must bring back mark 0 and the 90% text, which shows the rows are read again and not simply left over from the first draw.

For the layout, I want a small helper that gives a day's cell position in `tableLayoutPanel1`. The first test's grid lookup becomes a call to it, and the new tests use it too. The check in the first test stays exactly the same: position (4, 1) for day 1. Only the way it is read changes, so no existing assertion gets looser. I name the helper `Cell` to sit beside `Mark` and `Text`, and it reads the same private list in the same way.

The dates for the layout test have to be ones I can work out by hand. 2023/2/1 is a Wednesday: 2023/1/1 is a Sunday, and 31 days later is three weekdays on. So February 2023 must have 28 cells, since it is not a leap year, and day 1 must be at column 3, row 1. 2024/9/1 is a Sunday, so day 1 sits at column 0, row 1, day 7 at column 6, row 1 and day 8 at column 0, row 2. Day 30 is the Monday after the Sunday the 29th, which starts the fifth week row, so it sits at column 1, row 5. These checks cover the start of a row, the end of a row, the wrap to the next week, and the last cell of a month that needs five week rows.

The second test gets the same kind of checks at its rollovers, because that is where a mismatch between the year box and the month box would show. After month 13 the calendar is January 2025, and 2025/1/1 is a Wednesday, so day 1 is at (3, 1). After month 0 it is December 2024. 2024/12/1 is a Sunday, so day 1 is at (0, 1) and there must be 31 cells. November 2024 begins on a Friday, so day 1 must be at (5, 1) next to the existing 30-cell check. If the rollover changed the month but drew the grid with the old year, these positions would differ even though the cell counts matched.

I also sharpen the first test with one check its comment already implies: day 4, which has no rows, must give "" from `Text`. The helper's comment says an empty cell gives "". Nothing checked that a day without answers stays empty rather than showing "回答：0".

The first test's setup is kept for the threshold test: a fresh setting root and `UseQuestions(TestEnv.ShippedOfType(QuestionType.Q_03, 2, 1))`. Rows are written for sub number 1, and they probably have to refer to a question that exists. The month-switch test does the same. The layout test writes no rows, so like the second test it only needs a new root and a title. Every new test ends with `title.Close()`, as the existing ones do, so that windows do not leak between tests run on the UI thread.

One thing the threshold test deliberately avoids is the all-success image. Only sub number 1 gets answers, and `AllSuccess` is never written, so image 3 should not replace any rate mark there. The first test shows that mark 3 appears only after the setting is saved.

None of this touches the application. `Answer`, `Open`, `Mark`, `Text` and the new `Cell` are private helpers of the test class. Existing calls to `Answer` compile unchanged because `month` is optional and last. Every existing assertion keeps its expected value.

@@ -1,6 +1,7 @@
 /*
- * Tests the calendar of past answers opened from the title screen. Answer writes rows for February
- * 2024 through TestEnv.AddRow. Open clicks the title's button and sets the year and month boxes.
+ * Tests the calendar of past answers opened from the title screen. Answer writes rows for a day of
+ * 2024, in February unless a month is given, through TestEnv.AddRow. Open clicks the title's button
+ * and sets the year and month boxes. Cell gives the column and row of a day's cell in the month grid.
  * Mark and Text then read one day's cell out of the private list allTableLayoutDay. A day's result
  * is checked as the index of its PictureBox image in the private kekkaImageList, and its counts as
  * the joined texts of the panel in the cell.
@@ -21,12 +22,12 @@
     /// </summary>
     public class CalendarTests
     {
-        static void Answer(int count, int right, int subNo, int day)
-        {
-            // The first `right` rows are marked correct and the rest wrong, all at 10:00 on
-            // February `day` 2024. For example, Answer(10, 9, 1, 1) gives 9 right and 1 wrong on
-            // February 1.
-            for (int i = 0; i < count; i++) TestEnv.AddRow(1, subNo, i < right, new DateTime(2024, 2, day, 10, 0, 0));
+        static void Answer(int count, int right, int subNo, int day, int month = 2)
+        {
+            // The first `right` rows are marked correct and the rest wrong, all at 10:00 on day
+            // `day` of `month` 2024, February by default. For example, Answer(10, 9, 1, 1) gives
+            // 9 right and 1 wrong on February 1, and Answer(10, 6, 1, 1, 3) 6 right on March 1.
+            for (int i = 0; i < count; i++) TestEnv.AddRow(1, subNo, i < right, new DateTime(2024, month, day, 10, 0, 0));
         }
 
         static FormCalender Open(FormTitle title, int year, int month)
@@ -56,6 +57,13 @@
             // Texts of the controls in column 1, row 0 are joined with "|"; an empty cell gives
             // "".
             return panel == null ? "" : string.Join("|", panel.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
+        /// <summary>日の枠が月の表のどの列・行にあるか（列 0 が日曜）</summary>
+        static TableLayoutPanelCellPosition Cell(FormCalender calendar, int day)
+        {
+            var table = TestEnv.Get<List<TableLayoutPanel>>(calendar, "allTableLayoutDay")[day - 1];
+            return TestEnv.Get<TableLayoutPanel>(calendar, "tableLayoutPanel1").GetPositionFromControl(table);
         }
 
         [Fact]
@@ -77,10 +85,9 @@
                 var days = TestEnv.Get<List<TableLayoutPanel>>(calendar, "allTableLayoutDay");
                 // 2024 is a leap year, so February has 29 cells.
                 Assert.Equal(29, days.Count);
-                var grid = TestEnv.Get<TableLayoutPanel>(calendar, "tableLayoutPanel1");
                 // Column 4 equals (int)DayOfWeek.Thursday, so the week's columns start from Sunday
                 // at 0.
-                Assert.Equal(new TableLayoutPanelCellPosition(4, 1), grid.GetPositionFromControl(days[0])); // 2024/2/1 は木曜
+                Assert.Equal(new TableLayoutPanelCellPosition(4, 1), Cell(calendar, 1)); // 2024/2/1 は木曜
                 Assert.Equal("回答：10\r\n正解：9| 正解率\r\n  90%", Text(calendar, 1));
                 // Day 3 holds 20 + 1 = 21 answers with 11 + 1 = 12 right. 12 / 21 is about 57.1,
                 // shown as 57%.
@@ -88,6 +95,8 @@
                 // The test expects 90% to get mark 0 and 60% to get mark 1, so each bound belongs
                 // to the higher mark. 57% gets mark 2, and day 4, with no rows, has no mark.
                 Assert.Equal(new[] { 0, 1, 2, -1 }, new[] { Mark(calendar, 1), Mark(calendar, 2), Mark(calendar, 3), Mark(calendar, 4) });
+                // A day without answers shows no counts either.
+                Assert.Equal("", Text(calendar, 4));
                 Assert.False(TestEnv.Get<PictureBox>(calendar, "PictureBoxShowAllSuccess").Visible);
                 TestEnv.Click(calendar, "PictureBoxClose_Click");
 
@@ -109,6 +118,51 @@
         }
 
         [Fact]
+        public void 境界のすぐ下の89と59は一段下のマークになる()
+        {
+            TestEnv.Ui(() =>
+            {
+                TestEnv.NewSettingRoot();
+                TestEnv.UseQuestions(TestEnv.ShippedOfType(QuestionType.Q_03, 2, 1));
+                Answer(100, 89, 1, 5); // 89%
+                Answer(100, 59, 1, 6); // 59%
+                var title = TestEnv.OpenTitle();
+                var calendar = Open(title, 2024, 2);
+                // One point below 90 falls to mark 1, and one point below 60 falls to mark 2.
+                Assert.Equal(new[] { 1, 2, -1 }, new[] { Mark(calendar, 5), Mark(calendar, 6), Mark(calendar, 7) });
+                Assert.Equal("回答：100\r\n正解：89| 正解率\r\n  89%", Text(calendar, 5));
+                Assert.Equal("回答：100\r\n正解：59| 正解率\r\n  59%", Text(calendar, 6));
+                title.Close();
+            });
+        }
+
+        [Fact]
+        public void 月を切り替えるとその月の記録で日の枠を描き直す()
+        {
+            TestEnv.Ui(() =>
+            {
+                TestEnv.NewSettingRoot();
+                TestEnv.UseQuestions(TestEnv.ShippedOfType(QuestionType.Q_03, 2, 1));
+                Answer(10, 9, 1, 1);    // 2/1 90%
+                Answer(10, 6, 1, 1, 3); // 3/1 60%
+                var title = TestEnv.OpenTitle();
+                var calendar = Open(title, 2024, 2);
+                Assert.Equal(0, Mark(calendar, 1));
+                TestEnv.Get<NumericUpDown>(calendar, "NumericUpDownMonth").Value = 3;
+                // March is redrawn with 31 cells, starting on Friday, and its own rows.
+                Assert.Equal(31, TestEnv.Get<List<TableLayoutPanel>>(calendar, "allTableLayoutDay").Count);
+                Assert.Equal(new TableLayoutPanelCellPosition(5, 1), Cell(calendar, 1)); // 2024/3/1 は金曜
+                Assert.Equal(new[] { 1, -1 }, new[] { Mark(calendar, 1), Mark(calendar, 2) });
+                Assert.Equal("回答：10\r\n正解：6| 正解率\r\n  60%", Text(calendar, 1));
+                TestEnv.Get<NumericUpDown>(calendar, "NumericUpDownMonth").Value = 2;
+                // Going back reads February's rows again.
+                Assert.Equal(0, Mark(calendar, 1));
+                Assert.Equal("回答：10\r\n正解：9| 正解率\r\n  90%", Text(calendar, 1));
+                title.Close();
+            });
+        }
+
+        [Fact]
         public void 月の13は翌年1月に0は前年12月になる()
         {
             TestEnv.Ui(() =>
@@ -121,14 +175,41 @@
                 month.Value = 13;
                 // Month 13 rolls over to January of the next year rather than being clamped.
                 Assert.Equal(new[] { 2025m, 1m }, new[] { year.Value, month.Value });
+                // The grid is drawn for 2025, whose January starts on Wednesday.
+                Assert.Equal(new TableLayoutPanelCellPosition(3, 1), Cell(calendar, 1)); // 2025/1/1 は水曜
                 // January is redrawn with 31 cells.
                 Assert.Equal(31, TestEnv.Get<List<TableLayoutPanel>>(calendar, "allTableLayoutDay").Count);
                 month.Value = 0;
                 // Month 0 rolls back to December of the year before.
                 Assert.Equal(new[] { 2024m, 12m }, new[] { year.Value, month.Value });
+                Assert.Equal(31, TestEnv.Get<List<TableLayoutPanel>>(calendar, "allTableLayoutDay").Count);
+                Assert.Equal(new TableLayoutPanelCellPosition(0, 1), Cell(calendar, 1)); // 2024/12/1 は日曜
                 month.Value = 11;
                 // November is redrawn with 30 cells.
                 Assert.Equal(30, TestEnv.Get<List<TableLayoutPanel>>(calendar, "allTableLayoutDay").Count);
+                Assert.Equal(new TableLayoutPanelCellPosition(5, 1), Cell(calendar, 1)); // 2024/11/1 は金曜
+                title.Close();
+            });
+        }
+
+        [Fact]
+        public void 週は日曜始まりで七日ごとに次の行へ送る()
+        {
+            TestEnv.Ui(() =>
+            {
+                TestEnv.NewSettingRoot();
+                var title = TestEnv.OpenTitle();
+                var calendar = Open(title, 2023, 2);
+                // 2023 is not a leap year, so February has 28 cells.
+                Assert.Equal(28, TestEnv.Get<List<TableLayoutPanel>>(calendar, "allTableLayoutDay").Count);
+                Assert.Equal(new TableLayoutPanelCellPosition(3, 1), Cell(calendar, 1)); // 2023/2/1 は水曜
+                calendar = Open(title, 2024, 9);
+                // 2024/9/1 is a Sunday: the first row is full, day 8 starts row 2, and Monday the
+                // 30th follows Sunday the 29th on row 5.
+                Assert.Equal(new TableLayoutPanelCellPosition(0, 1), Cell(calendar, 1));
+                Assert.Equal(new TableLayoutPanelCellPosition(6, 1), Cell(calendar, 7));
+                Assert.Equal(new TableLayoutPanelCellPosition(0, 2), Cell(calendar, 8));
+                Assert.Equal(new TableLayoutPanelCellPosition(1, 5), Cell(calendar, 30));
                 title.Close();
             });
         }
